When a transfer hits a connection error that can be retried, it always stops and waits for the player to press the retry button, even if the hiccup is brief. Screens that start a transfer should be able to ask for a limited number of unattended retries, with a short pause before each. The request applies to that one transfer only. Transfers that don't ask for it, and silent ones, behave as today.

On a connection error the state brings up the transfer canvas, sets the ConnectionError caption and asks Protocol.CanRetry(). If the answer is yes, it shows CanvasCancelRetry and does nothing more. The code already knows at this point that another attempt is possible, yet it leaves the decision entirely to the player. For a short dropout that means a tap on a button whose answer is nearly always the same, and the screen that started the transfer has no way to say so in advance.

I want a per-transfer option in the style of SilentError and CustomSendingText: a public field, AutomaticRetries, which the caller sets and OnHide puts back to its default. The reset matters because the state object is probably reused between transfers. Without it, one screen's setting would leak into the next screen's transfer. The default of 0 keeps existing callers, such as the track selection that only sets SilentError, on the behaviour they have now. Silent transfers close on their first connection error, so the option means nothing for them, and the field's comment says that.

The simplest approach is to retry directly inside the notification, but then the protocol would be asked to resend while it is probably still reporting its failure, and a dead line would use up all attempts almost at once. I prefer to show CanvasCancelRetry as before and schedule the retry with Timer.Create after 1.0f. The timer then calls PerformMessage, which is also what the retry button uses, so caption, error flags and sending should follow the established path. The player can still cancel or retry by hand during the pause.

That pause brings the edge cases. If the player presses retry first, or another event switches to a different canvas, the pending callback must not send again, so it acts only while canvas is still CanvasCancelRetry. A second error may arrive while an older timer is pending, so I destroy the timer before creating a new one, and again when it fires so that it runs only once. The count drops only when an automatic attempt really starts, so a manual retry costs nothing. When CanRetry() is false, the else branch is reached exactly as before.

With AutomaticRetries at 0, a retryable error shows the cancel and retry buttons and stays there, both now and afterwards. With it at 2, the first error shows the same canvas, and after the pause the count becomes 1 and the transfer resumes. A second error takes it to 0, and a third leaves the buttons waiting for the player. A test should pin down those three steps, the manual retry during the pause that leaves the count alone, and the return to 0 once the state is hidden.

@@ -18,6 +18,12 @@
     #region Events
 
     /// <summary>
+    /// Number of times a retryable connection error is retried without asking the user.
+    /// Valid for one transfer only, has no effect together with SilentError.
+    /// </summary>
+    public int AutomaticRetries;
+
+    /// <summary>
     /// Canvas with the cancel button.
     /// </summary>
     public Canvas CanvasCancel;
@@ -223,6 +229,7 @@
         commandsDone = 0;
         isBackupBatchValid = true;
         SilentError = false;
+        AutomaticRetries = 0;
         CustomSendingText = string.Empty;
     }
 
@@ -306,6 +313,24 @@
             if (Protocol.CanRetry())
             {
                 DisplayCanvas(CanvasCancelRetry);
+                if (AutomaticRetries > 0)
+                {
+                    // wait a moment, the user can still cancel or retry by hand
+                    Timer.Destroy();
+                    Timer.Create(
+                        () =>
+                        {
+                            Timer.Destroy();
+
+                            // skip if the user or another event was faster
+                            if (canvas == CanvasCancelRetry)
+                            {
+                                AutomaticRetries--;
+                                PerformMessage();
+                            }
+                        },
+                        1.0f);
+                }
             }
             else
             {
